After the profile screen saves, it learns only whether the save went through. It cannot tell what was saved: a new language or unit system, which changes what the rest of the app shows, looks the same as a new gender or subscription choice, or as a save with nothing to write. The screen should be able to find out, once a save completes, whether anything was saved, which of these four preferences it covered, and whether displayed content needs reloading. A failed save must not report an earlier one's outcome. Existing save calls must keep working unchanged.

SetData does more than write rows. As the comment at the top says, it saves dirty properties and applies the side effects of unit system and culture changes, and it commits after the app settings and the locale have been updated. Once the commit is through, it returns a freshly built, empty event args object. Everything the method knew about the save is gone at that point.

That matters to the screen because not all saves are equal. A changed culture goes through LocaleHelper.UpdateLocale just before the commit, so text that is already on display was rendered for the previous culture. A changed unit system has the same effect on any measured value. A changed gender or subscription flag leaves the rest of the display valid. Today the screen has to reload always, reload never, or inspect its own model data and repeat the controller's knowledge of property ids.

Take a save in which only the culture is dirty. The locale is switched, the unit of work commits, and the caller receives a plain success. Now take a save in which only the gender is dirty. Nothing is switched, the unit of work commits, and the caller receives an identical plain success. A save with an empty dirty list also ends in the same return statement. Three different outcomes give one indistinguishable answer.

The natural first thought is to put the answer in the return value, since GetData already hands back a generic args type with a payload. But SetData is declared to return the plain, non-generic type, and the profile fragment awaits it and keeps the result. Changing the declared type would change what that caller gets, and I would be relying on how the generic and non-generic args types relate. I would rather not hang the feature on that.

A second save method with a richer result would avoid the type question, but then there are two public ways to save a profile, and every later change to the saving rules has to keep them in step. An event is another candidate, yet the screen already has a clear moment at which it wants the answer, namely right after its await. An event would add subscription and unsubscription to a screen with its own lifecycle for no gain.

So I settle on a read-only property on the controller, LastSave, which holds a small summary of the most recent save. SetData keeps its signature and its result, and a caller that does not care notices nothing. A caller that does care awaits SetData, checks for an error as it does now, and then reads LastSave. The setter is private, so only the controller can publish a summary.

The summary type, UserProfileSaveSummary, is built from the list of saved properties and answers by metadata id. It has UnitSystemChanged, CultureChanged, SubscriptionChanged and GenderChanged, one for each preference the task names. HasChanges is true when the list contains anything at all, so a property outside those four still counts as a save with content. The values are worked out once in the constructor, and the summary keeps no reference to the properties themselves, so later editing on the screen cannot alter it.

RequiresReload is the one derived answer: it is true when the unit system or the culture changed. I want that rule next to the code that applies those two side effects and not in the fragment, because a third setting that affects the display would then need one change here. It deliberately says nothing about how to reload; recreating a view or refetching data is the screen's decision.

Run through the new lines, the culture-only save gives HasChanges true, CultureChanged true, the other three flags false and RequiresReload true. The gender-only save gives HasChanges true, GenderChanged true and RequiresReload false. The empty save gives false everywhere. The three cases that used to look alike are now separate, and the args object returned in each is the same plain one as before.

Timing needs care in two places. The summary is published after uOW.Commit(), so if the commit throws, that assignment is never reached. At the other end, SetData sets LastSave back to the empty summary before it starts the task. Without that reset, a save that fails after an earlier successful one would leave the earlier summary in place, and a screen reading it could reload for a change that was never stored. The constructor assigns the same empty summary, so a reader never has to handle a missing value before the first save.

There is one limit I accept. The locale is switched before the commit, and that order stays as it is. If the commit then fails, LastSave is empty although the in-memory locale may already have moved. The summary describes what was saved, not what was attempted, and the comment on the property says so. Reordering the side effects would be a separate decision with its own consequences.

Overlapping saves are the other limit. Two calls to SetData on the same controller share one LastSave, so the second call's reset can hide the first one's summary. The profile screen awaits its save, so reading the property straight after the await is the sound pattern. The assignment happens inside the task before it returns its result, so the awaiting code sees the finished value. I do not add locking for a case the screen probably never produces.

The summary relies on dirtyPropList, the list the method already works from, and looks only at ids. Whether saving clears the dirty state on the individual properties therefore does not matter to it. It does mean that a property counts as changed when the model data calls it dirty; if a user switches a value and switches it back, the answer is whatever the dirty tracking says, which is also what decides whether the side effects run.

Tests should pin the summary type first, since it needs only a list: an empty list gives all false, a culture or unit system property gives RequiresReload true, and a gender or subscription property gives it false while HasChanges is true. On the controller, I would check that LastSave is empty on a new instance, that it reflects a successful save, and above all that a good save followed by one whose commit throws leaves it empty. The comment at the top of the file also gains a mention of the published summary, so its account of SetData stays complete.

@@ -2,7 +2,8 @@
  * Backs the user profile screen: it loads the current user with a shaped property list, saves
  * dirty properties, and applies the side effects of unit system and culture changes. GetData reads
  * inside a readable unit of work, while SetData writes inside a writable one and commits after the
- * app settings and locale have been updated. CanChangeEmail and CanChangePassword reject while any
+ * app settings and locale have been updated, then publishes a summary of the saved properties
+ * through LastSave. CanChangeEmail and CanChangePassword reject while any
  * sync change is still pending, using a count read in a separate readable unit of work. Screen
  * state round-trips through SaveInstanceState and RestoreInstance as a serialized ModelData.
  */
@@ -32,6 +33,85 @@
 
 namespace MILEZO.MOB.Plugins.Main.Core.Users.Profile
 {
+    /// <summary>
+    /// Describes what a completed profile save contained, so that the screen can decide whether
+    /// the content it already displays is still valid.
+    /// </summary>
+    public class UserProfileSaveSummary
+    {
+        #region Properties
+        /// <summary>
+        /// True when at least one property was saved, whichever it was.
+        /// </summary>
+        public bool HasChanges
+        {
+            get;
+            private set;
+        }
+
+        public bool UnitSystemChanged
+        {
+            get;
+            private set;
+        }
+
+        public bool CultureChanged
+        {
+            get;
+            private set;
+        }
+
+        public bool SubscriptionChanged
+        {
+            get;
+            private set;
+        }
+
+        public bool GenderChanged
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the save changed how texts or measured values are displayed, which makes
+        /// content rendered before the save out of date.
+        /// </summary>
+        public bool RequiresReload
+        {
+            get { return UnitSystemChanged || CultureChanged; }
+        }
+        #endregion
+
+
+        #region Constructors
+
+        /// <summary>
+        /// The answers are worked out here once; the properties themselves are not kept, so
+        /// editing them later does not alter the summary.
+        /// </summary>
+        public UserProfileSaveSummary(List<IObjProperty> savedProperties)
+        {
+            HasChanges = savedProperties.Count > 0;
+            UnitSystemChanged = savedProperties.Exists(p => p.Metadata.Id == UnitSystemProperty.METADATA_ID);
+            CultureChanged = savedProperties.Exists(p => p.Metadata.Id == CultureProperty.METADATA_ID);
+            SubscriptionChanged = savedProperties.Exists(p => p.Metadata.Id == IsSubscribeProperty.METADATA_ID);
+            GenderChanged = savedProperties.Exists(p => p.Metadata.Id == GenderProperty.METADATA_ID);
+        }
+
+        #endregion
+        #region Public
+        /// <summary>
+        /// A summary with nothing saved, used before the first save and for a failed one.
+        /// </summary>
+        public static UserProfileSaveSummary CreateEmpty()
+        {
+            return new UserProfileSaveSummary(new List<IObjProperty>());
+        }
+
+        #endregion
+    }
+
     public class UserProfileController : CoreController
     {
         #region Fields
@@ -50,6 +130,17 @@
         {
             get { return MainStrings.UserProfile_Title; }
         }
+
+        /// <summary>
+        /// What the most recent SetData call saved. It is never null: it is empty before the first
+        /// save, while a save is running, and after a save that failed. Read it once the task
+        /// returned by SetData has completed and before the next save is started.
+        /// </summary>
+        public UserProfileSaveSummary LastSave
+        {
+            get;
+            private set;
+        }
         #endregion
 
 
@@ -71,6 +162,7 @@
             mPluginHost = pluginHost;
             mAppSettings = appSettings;
             mErrorHelper = new MainErrorHelper();
+            LastSave = UserProfileSaveSummary.CreateEmpty();
         }
 
         #endregion
@@ -103,6 +195,10 @@
 
         public Task<MilezoEventArgs> SetData(ModelData<User> data)
         {
+            // Cleared before the task starts, so that a failed save does not leave the summary of
+            // an earlier one behind.
+            LastSave = UserProfileSaveSummary.CreateEmpty();
+
             return PerformTask<MilezoEventArgs>("UserProfileController.SetData", ct =>
             {
                 using (DatabaseUnitOfWork uOW = mDbService.CreateWritable(true))
@@ -127,6 +223,10 @@
                         LocaleHelper.UpdateLocale(mPluginHost, cultureProperty.Value);
                     }
                     uOW.Commit();
+
+                    // Published only after Commit has returned: the summary tells what was saved,
+                    // not what was attempted.
+                    LastSave = new UserProfileSaveSummary(dirtyPropList);
                     return Task.FromResult<MilezoEventArgs>(new MilezoEventArgs());
                 }
             });
